An onboarding bundle can currently be built with no screens, or with empty entries in its screen list. Navigation then fails later with an unclear error. Each bundle should hold only real screens and refuse to be created when no screens remain.

Both constructors copy the screen sequence straight into `ViewModels` with `new Queue<Type>(...)`. In the generic constructor it is the caller's `viewModels`. In the themed one it is whatever `data.GetOnboardingViewModelStackForOnboardingSource(source)` returns for that entry point. Nothing checks what goes into the queue. The navigation adapter dequeues the first screen right after building the bundle, so an empty sequence fails there with the queue's generic "empty" error, well away from the real cause, which is a source with no screens configured. A null entry is worse. The base onboarding view model only checks `ViewModels.Any()` before dequeuing, so a null gets handed to `Navigate` as a target type partway through the flow.

The fix belongs where the queue is built, because this is the only place both entry points pass through. I copy the sequence into a `List<Type>` first. That keeps the existing `ArgumentNullException` for a null sequence, which the comment already says must not be null. I then drop null entries with `RemoveAll` and build the queue from what is left. If nothing is left, the constructor throws an `ArgumentException` naming the offending parameter: `viewModels` in one case, `source` in the other, since the source picked an empty stack. Adding `System.Linq` for a `Where` would also work, but `List<T>` needs no new import and keeps each constructor self-contained. I write the step out in both constructors rather than adding a shared helper, because the two messages differ.

Order is kept, because `RemoveAll` keeps the surviving items in sequence. A sequence [A, null, B] today gives a queue of three, and the second step tries to navigate to null. Afterwards the queue is [A, B] and the flow ends cleanly after B. An empty sequence today builds a bundle whose first `Dequeue` throws `InvalidOperationException`. Afterwards the constructor throws `ArgumentException` straight away. A well-formed sequence gives exactly the same queue as now. The derived bundle probably goes through one of these constructors and gets the same rules.

Tests should pin down the order after filtering nulls, the exception type and parameter name for an empty or all-null sequence in each constructor, and the unchanged `ArgumentNullException` for a null sequence.

@@ -87,8 +87,13 @@
             Type senderType)
         {
             // Copied into a queue so screens can be taken in order, one by one, without changing
-            // the caller's list; viewModels must not be null.
-            ViewModels = new Queue<Type>(viewModels);
+            // the caller's list; viewModels must not be null. Null entries cannot be navigated to,
+            // so they are dropped, and at least one screen must remain.
+            var screens = new List<Type>(viewModels);
+            screens.RemoveAll(screen => screen == null);
+            if (screens.Count == 0)
+                throw new ArgumentException("At least one onboarding view model is required.", nameof(viewModels));
+            ViewModels = new Queue<Type>(screens);
             BrandName = brandName;
             ProductName = productName;
             BrandAccentColorHex = brandAccentColorHex;
@@ -112,9 +117,13 @@
             Type senderType)
         {
             // The screen sequence depends on the source, for example a different stack for
-            // different entry points.
-            ViewModels = new Queue<Type>(
+            // different entry points. Null entries are dropped and at least one screen must remain.
+            var screens = new List<Type>(
                 data.GetOnboardingViewModelStackForOnboardingSource(source));
+            screens.RemoveAll(screen => screen == null);
+            if (screens.Count == 0)
+                throw new ArgumentException("No onboarding view models are defined for this source.", nameof(source));
+            ViewModels = new Queue<Type>(screens);
             BrandName = data.BrandName;
             ProductName = data.OnboardingProductTitle;
             BrandAccentColorHex = data.BrandAccentColor;
